The alarm, expected and neighbour state properties of a link end point each carry their own full copy of the same GUI behaviour setup. Nothing keeps the copies in step, and their comments already mislead: one says the GUI property type differs although it does not, and the parameter notes do not match the arguments passed.

Please rewrite this part so that the layout of a link end point state is defined in one place and all three states follow it. The three property types must keep their names, remain integer GUI properties and load exactly the behaviour they load today.

The three nested property classes, GuiAlarmStateProperty, GuiExpectedState and GuiNeighbourState, all derive from PropertyImplementationGUI<int> and all override LoadPropertyBehaviours. When I compare the bodies argument by argument, they are the same: StateChangeProperty is set to true, a GuiPropertyBehaviour is built from a TextBox element type, GuiTypeNone, the same flags, EmType.eint, eIndicatorOff, EmPropertyType, a null converter, true, false and 80, and the result is appended to PropertyBehaviours. Only the comments differ.

That makes the layout of a link end point state a single decision written three times. The neighbour version even carries a comment saying that the argument order must match the other two, which is a rule the code leaves to the reader. The constructor call is long and positional, with several bare booleans in a row, so a slip in one copy would still compile and would only show up as one state behaving differently in the grid.

The comments show that drift has already begun. GuiExpectedState claims that only the GUI property type differs from the alarm state, yet both pass EmType.eint. GuiNeighbourState speaks of using the neighbour state type, and it passes EmType.eint as well. Someone trusting those summaries would look for a distinction that does not exist, or would hesitate to treat the three alike.

The block at the top of each method is wrong in another way. It says the first and second parameters are the backend name and backend group, and the third and fourth are the default edit and read permissions. The call below it starts with the UI element type and the property info type, followed by the edit and read flags. The end-of-line remarks beside the arguments are the accurate description, so I keep those and drop the block rather than carry it into the shared version.

My approach is a common abstract base, GuiLinkEndPointStateProperty, which derives from PropertyImplementationGUI<int> and holds the one LoadPropertyBehaviours. The alarm, expected and neighbour classes derive from it and have empty bodies. They stay separate types because each one gives a different state its identity; what they share is presentation, and that is all the base contains.

I considered a static helper on LinkEndPoint that builds the behaviour and is called from three short overrides. It would have to receive EmPropertyType, because the comment beside that argument says it comes from the parent PropertyImplementationGUI, and it would leave StateChangeProperty and the Add call repeated in every class. Inheritance lets the shared method read EmPropertyType and set StateChangeProperty exactly where the present code does, with nothing passed around.

Deriving the expected and neighbour classes from GuiAlarmStateProperty would be shorter still, but it would be wrong. An expected state is not an alarm state, and any type test against the alarm class would start to match the other two. A neutral abstract base avoids that false relationship and also cannot be created by accident as a property with no state of its own.

The base has to be public. The three classes are public, and C# does not allow a class to be more accessible than its base class. I keep it nested beside them in LinkEndPoint, so every name in the moved body resolves in the same scope as before, and a reader finds the layout directly above the types that use it.

For compatibility, the names and nesting of the three existing classes do not change, and each still is a PropertyImplementationGUI<int>, now with one level in between. A virtual call to LoadPropertyBehaviours on any of them reaches the shared override. The rest of the GUI model reads and sets ExpectedState on the end point itself, for example when it checks whether both ends are expected, and this work has no bearing on that member.

One thing still has to be checked: whether anything discovers property classes by reflection over nested types and instantiates each one it finds. Such code would now also meet an abstract class and would need to skip it. Similarly, a test for the immediate base type, as opposed to an ordinary assignability test, would see the new class. Both are probably absent, but a quick search is worthwhile because the compiler would not catch either.

Take a GuiExpectedState whose PropertyBehaviours is empty, and load it once. Under the present lines StateChangeProperty becomes true and the list holds one entry: a TextBox, edit false, read true, GUI only true, EmType.eint, with 80 as the last argument. Under the new lines the inherited method does the same assignments with the same values, so the list again holds one such entry. The same holds for GuiNeighbourState and GuiAlarmStateProperty.

Now load that same property a second time. Today the method appends without looking at what is already in the list, so there are two entries, and the alarm summary says as much. The shared version still appends, so the count is also two. I deliberately leave that alone: clearing or guarding the list would be a change of behaviour, and a caller may have put other entries there first. The warning about repeated calls moves to the shared summary, where it covers all three states.

The gain appears with the next layout decision. Suppose the final 80 has to become 100. In the present code, changing it in the alarm class leaves the expected and neighbour states at 80 until someone remembers the other two copies. With the shared method one change reaches every state. If a single state ever needs its own layout, it can still override LoadPropertyBehaviours, and the remark on the base says so, which makes a difference visible as a deliberate choice.

A test should create each of the three property types, note the number of entries in PropertyBehaviours, call LoadPropertyBehaviours, and check that exactly one entry is added and that StateChangeProperty is true. It should then compare the added entries across the three types, so that an unintended override in one of them is noticed. An assertion that each type is still assignable to PropertyImplementationGUI<int> pins down the compatibility promise.

@@ -13,24 +13,26 @@
     {
 
         /// <summary>
-        /// That is the link end point alarm state property.<br/>
+        /// Common base of the link end point state properties.<br/>
+        /// It holds the single definition of how the alarm, expected and neighbour states
+        /// are presented in the GUI.
         /// </summary>
-        public class GuiAlarmStateProperty : PropertyImplementationGUI<int>
+        public abstract class GuiLinkEndPointStateProperty : PropertyImplementationGUI<int>
         {
             /// <summary>
-            /// Adds one read-only, GUI-only integer behaviour for the alarm state. Calling this
+            /// Adds one read-only, GUI-only integer behaviour for the state. Calling this
             /// more than once appends duplicate behaviours.
             /// </summary>
+            /// <remarks>
+            /// All link end point states share this layout. A state that needs a different one
+            /// has to override this method.
+            /// </remarks>
             public override void LoadPropertyBehaviours()
             {
-                //Property and group name for PropertyCollectionGrid<br/>
-                //1st and 2nd param.: Used only for GUI properties - BackendName and BackendGroup<br/>
-                //3rd and 4th param.: Default edit and read permissions - BackendEditAllowed and BackendReadAllowed<br/>
-                //Last two params.: Only used for GUI properties - ConfigProperty and StateChangeProperty<br/>
-
                 StateChangeProperty = true;                 //this is the property that is checked for the change in pgCaption (Icon and Name)
                 // Marked as a state change property, so a change in its value refreshes the
-                // caption icon and name. The final 80 is passed as given.
+                // caption icon and name. The arguments are positional; all but the last two are
+                // described on their own line. The final 80 is passed as given.
                 GuiPropertyBehaviour property = new GuiPropertyBehaviour
                     (IPropertyImplementationGUI.EGuiType.TextBox,  // UIElement type
                     IPropertyImplementationGUI.EGuiType.GuiTypeNone, // PropertyInfo type
@@ -51,77 +53,24 @@
         }
 
         /// <summary>
+        /// That is the link end point alarm state property.<br/>
+        /// </summary>
+        public class GuiAlarmStateProperty : GuiLinkEndPointStateProperty
+        {
+        }
+
+        /// <summary>
         /// That is the link end point expected state property.<br/>
         /// </summary>
-        public class GuiExpectedState : PropertyImplementationGUI<int>
+        public class GuiExpectedState : GuiLinkEndPointStateProperty
         {
-            /// <summary>
-            /// Same layout as the alarm state property; only the GUI property type differs.
-            /// </summary>
-            public override void LoadPropertyBehaviours()
-            {
-                //Property and group name for PropertyCollectionGrid<br/>
-                //1st and 2nd param.: Used only for GUI properties - BackendName and BackendGroup<br/>
-                //3rd and 4th param.: Default edit and read permissions - BackendEditAllowed and BackendReadAllowed<br/>
-                //Last two params.: Only used for GUI properties - ConfigProperty and StateChangeProperty<br/>
-
-                StateChangeProperty = true;                 //this is the property that is checked for the change in pgCaption (Icon and Name)
-                // Read-only and GUI-only, and a change in its value triggers a caption refresh.
-                GuiPropertyBehaviour property = new GuiPropertyBehaviour
-                    (IPropertyImplementationGUI.EGuiType.TextBox,  // UIElement type
-                    IPropertyImplementationGUI.EGuiType.GuiTypeNone, // PropertyInfo type
-                     false,  // Can't Edit
-                     true,  // Can read
-                     true, // Gui only
-                     EmType.eint,  // GUI property type
-                     EIndicatorStatus.eIndicatorOff,     // Does not matter at this point
-                     EmPropertyType,      // Get get EmPropertyType from parent (this case PropertyImplementationGUI) 
-                     null,      // Don't need a converter
-                     true,      // This is a state change property
-                     false,
-                     80);
-
-                // Appends to the existing behaviour list.
-                PropertyBehaviours.Add(property);
-            }
         }
 
         /// <summary>
         /// That is the link end point neighbour state property.<br/>
         /// </summary>
-        public class GuiNeighbourState : PropertyImplementationGUI<int>
+        public class GuiNeighbourState : GuiLinkEndPointStateProperty
         {
-            /// <summary>
-            /// Same layout as the other link end point state properties, using the neighbour state
-            /// type.
-            /// </summary>
-            public override void LoadPropertyBehaviours()
-            {
-                //Property and group name for PropertyCollectionGrid<br/>
-                //1st and 2nd param.: Used only for GUI properties - BackendName and BackendGroup<br/>
-                //3rd and 4th param.: Default edit and read permissions - BackendEditAllowed and BackendReadAllowed<br/>
-                //Last two params.: Only used for GUI properties - ConfigProperty and StateChangeProperty<br/>
-
-                StateChangeProperty = true;                 //this is the property that is checked for the change in pgCaption (Icon and Name)
-                // Read-only GUI-only state change property; the argument order must match the
-                // other two.
-                GuiPropertyBehaviour property = new GuiPropertyBehaviour
-                    (IPropertyImplementationGUI.EGuiType.TextBox,  // UIElement type
-                    IPropertyImplementationGUI.EGuiType.GuiTypeNone, // PropertyInfo type
-                     false,  // Can't Edit
-                     true,  // Can read
-                     true, // Gui only
-                     EmType.eint,  // GUI property type
-                     EIndicatorStatus.eIndicatorOff,     // Does not matter at this point
-                     EmPropertyType,      // Get get EmPropertyType from parent (this case PropertyImplementationGUI) 
-                     null,      // Don't need a converter
-                     true,      // This is a state change property
-                     false,
-                     80);
-
-                // Appends to the existing behaviour list.
-                PropertyBehaviours.Add(property);
-            }
         }
 
         /// <summary>
